The device data file is only ever looked for in a Data folder under the current working directory, and the path is built by gluing on a backslash. If the app is started from a shortcut, a script or a test runner whose working directory is not the application folder, both device queries fail, often with a bare "directory not found" error that does not say where the file was expected. The file should be found whether the app is launched from its own folder or from elsewhere. If it cannot be found, the error should say exactly where it was looked for.

Today `GetDeviceDataFile` returns `Directory.GetCurrentDirectory()` joined to `\Data\DeviceInfo.json` by plain string concatenation. Both public methods pass that path straight to `File.ReadAllText`. The working directory is whatever the launching process chose, and that is not necessarily the folder where the executable and its Data folder sit. A shortcut with a different "start in" folder, a command prompt in another directory, or a test host can each point the working directory somewhere without a Data folder. Then `ReadAllText` throws a `DirectoryNotFoundException` or `FileNotFoundException`. The message names only the one path it tried and gives no hint that the executable's own folder was never considered. The hard-coded backslash also ties the path to Windows separators.

What I want is a small search. The working-directory location comes first, so anyone relying on dropping a `Data\DeviceInfo.json` next to where they start the app keeps exactly the file they get today. The folder the application was loaded from, `AppDomain.CurrentDomain.BaseDirectory`, comes second. Both paths are built with `Path.Combine`, which uses the platform's separator and copes with a working directory that already ends in a separator, such as a drive root. The first candidate that exists wins. If neither exists, I throw a `FileNotFoundException` whose message lists the places tried and whose `FileName` is the working-directory candidate, the same path the code reports against today.

I considered going further and always preferring the executable's folder, because that is where a build copies the data file. But that would silently change which file is read for anyone who keeps a hand-edited copy under their working directory. The header comment tells readers that edits to the file are picked up, and that probably means people do edit copies in place. Keeping the working directory first avoids surprising them. I also considered caching the resolved path or the deserialized list. The header comment promises that every call re-reads the file, so I leave that alone: each call resolves and reads afresh.

While I am in here, both public methods repeat the same `JsonConvert.DeserializeObject<List<DeviceInfo>>(File.ReadAllText(...))` expression. I am pulling that into one private helper so the read path lives in one place next to the resolution logic. The helper does exactly what the inline expressions did, so filtering, `Take(deviceCount)`, `Distinct` and `OrderBy` see the same list as before. The header comment currently says the file lives under the current working directory. That becomes incomplete, so I am rewriting it to describe the two locations and their order. Adding `using System;` and `using System.IO;` lets me drop the fully qualified `System.IO` names.

Take a concrete case. The working directory is `C:\work` and `C:\work\Data\DeviceInfo.json` exists. Both the present and the new code read `C:\work\Data\DeviceInfo.json`. A call such as `GetDeviceInfoForGivenGroup` with codes "02", "none", "03" and a count of 2 returns the same devices it returns now. Now suppose the working directory is `C:\Users\me`, the executable lives in `C:\app\`, and only `C:\app\Data\DeviceInfo.json` exists. Today the read of `C:\Users\me\Data\DeviceInfo.json` throws `DirectoryNotFoundException`, and the group list box stays empty because the load fails. With the new lines, the first candidate is missing, the second exists, and `GetAllDeviceGroups` returns the sorted distinct codes from `C:\app\Data\DeviceInfo.json`.

One edge case: when the app is started from its own folder, the two candidates are the same path. The message therefore uses `Distinct()` so it does not list one location twice. When neither file exists, the exception type becomes `FileNotFoundException` even in cases that used to surface as `DirectoryNotFoundException`. A caller catching the latter specifically would notice this. Catching `IOException` still works, since both derive from it. There is a small race between `File.Exists` and `ReadAllText` if the file is deleted in between. In that case `ReadAllText` throws as it does today, which is acceptable.

Malformed JSON still fails in the deserializer exactly as now. A file that deserializes to null is not something this change addresses, and behaviour there stays as it is.

Tests should pin down three things. A file under the working directory is preferred when both locations hold one. The base-directory copy is used when the working directory has no Data folder. The missing-file case throws `FileNotFoundException` with both locations in the message. The existing tests, which call the methods with the data file under the test's working directory, should keep passing unchanged.

@@ -1,12 +1,15 @@
 /*
- * Reads device records from a JSON file in the Data folder under the current working directory and
- * answers two queries over them: devices for chosen group codes, and the sorted list of distinct
- * group codes. Both public methods re-read and deserialize the whole file on every call, so edits
- * to the file show up on the next call.
+ * Reads device records from a JSON file in a Data folder and answers two queries over them:
+ * devices for chosen group codes, and the sorted list of distinct group codes. The Data folder is
+ * looked for under the current working directory first and then under the application's base
+ * directory. Both public methods re-resolve, re-read and deserialize the whole file on every call,
+ * so edits to the file show up on the next call.
  */
 using DataGenerationApp.Entity;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace DataGenerationApp.DataPrep
@@ -19,7 +22,7 @@
 
         public List<DeviceInfo> GetDeviceInfoForGivenGroup(List<string> groupCodes, int deviceCount)
         {
-            var deviceInfoList = JsonConvert.DeserializeObject<List<DeviceInfo>>(System.IO.File.ReadAllText(GetDeviceDataFile()));
+            var deviceInfoList = ReadDeviceInfo();
             var filteredDevices = new List<DeviceInfo>();
 
             // Groups are handled in the order given, taking at most deviceCount matches each in
@@ -43,7 +46,7 @@
         {
             // Distinct removes repeated codes before sorting, so each group appears once, ordered
             // by the default string comparer.
-            var deviceGroups = JsonConvert.DeserializeObject<List<DeviceInfo>>(System.IO.File.ReadAllText(GetDeviceDataFile()))
+            var deviceGroups = ReadDeviceInfo()
                                .Select(r => r.MSRMT_CYC_CD)
                                .Distinct()
                                .OrderBy(code => code)
@@ -59,11 +62,36 @@
             }
             return deviceGroupList;
         }
+        private const string DataFolderName = "Data";
+        private const string DeviceDataFileName = "DeviceInfo.json";
+
+        private List<DeviceInfo> ReadDeviceInfo()
+        {
+            return JsonConvert.DeserializeObject<List<DeviceInfo>>(File.ReadAllText(GetDeviceDataFile()));
+        }
+
         private string GetDeviceDataFile()
         {
-            // The path is joined with a backslash and resolves against the current working
-            // directory, not the executable's folder.
-            return System.IO.Directory.GetCurrentDirectory() + @"\Data\DeviceInfo.json";
+            // The working directory is tried first so that a copy of the file next to where the app
+            // is started still wins; the application's base directory is the fallback for launches
+            // from a shortcut or another folder. Path.Combine uses the platform's separator.
+            var candidates = new List<string>
+            {
+                Path.Combine(Directory.GetCurrentDirectory(), DataFolderName, DeviceDataFileName),
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DataFolderName, DeviceDataFileName)
+            };
+
+            foreach (var candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new FileNotFoundException(
+                "Device data file not found. Looked in: " + string.Join("; ", candidates.Distinct()),
+                candidates[0]);
         }
     }
 }
